When a poly is a connected chain of curves, the DXF output falls apart into one SPLINE per curve, while a connected chain of lines and circular arcs is kept whole as a single polyline. Anyone opening the drawing has to join the pieces again before selecting or machining the outline. A connected poly made only of cubic curves should come out as one SPLINE with the same shape, layer and style, whenever a polyline mode is chosen and curves are not being saved as lines. Mixed polys, broken chains and single curves should be written as they are today.

The poly writer decides once, through asPolyline, whether a chain survives as one entity. That test needs more than one segment, a connected poly, and every segment accepted by IsPolylineSegment. A curve is neither a Line nor an EllipticalArc, so one curve anywhere makes the test false and the poly lands in the final else, where each segment calls its own SaveDXF. For an outline drawn entirely with curves, the fact that the pieces belong together is lost at that point.

The curve writer then builds a fresh DXFSpline for each curve: degree 3, the curve's points as control points, and exactly eight knots, four at 0 and four at 1. That is right for one cubic span, but it has no way to carry a second one. So the need has two halves: the poly has to recognise a chain of curves, and the spline construction has to cope with more than one of them.

A polyline is the wrong container for this. Its vertices carry a point and a bulge, and a bulge describes a circular arc only, so putting curves there would mean flattening them and losing the exact shape. A cubic spline with several spans represents the same chain exactly, and the entity type is already in use here. I therefore add an asSpline decision beside asPolyline and let both share the "more than one segment and connected" part, which I pull out as isChain.

The arithmetic for the joined spline is simple. Each curve contributes four control points, but the first point of every later curve repeats the last point of the one before, so n curves need 3n + 1 points. A cubic needs four more knots than control points, so 3n + 5. Repeating the first and last knot value four times and every joint value three times gives 4 + 3(n - 1) + 4, which is the same number. A triple knot at a joint makes the spline pass through that point and leaves the tangents on either side independent, so a corner between two curves stays a corner and each span is still the original cubic.

Take a poly of two curves, the first with points (0,0), (0,10), (10,10), (10,0) and the second with (10,0), (10,-10), (20,-10), (20,0), in LWPolyline mode with SaveCurvesAsLines off. Today asPolyline is false, so two SPLINE entities are added, each with four control points and knots 0,0,0,0,1,1,1,1. With the new decision one SPLINE is added with seven control points, (10,0) appearing once in the middle, and knots 0,0,0,0,1,1,1,2,2,2,2.

Now take a poly of one line followed by one curve. IsPolylineSegment rejects the curve and IsSplineSegment rejects the line, so both decisions are false and the segments are written one by one, exactly as at present. I considered converting lines into cubic spans, or splitting a mixed poly into runs, but both turn recognisable lines and arcs into something else or invent groupings the drawing does not have. The polyline rule is all or nothing, and the spline rule should match it.

The preferences matter too. The two polyline branches each compare PolylineMode with a specific value, so any other value falls through to per-segment output. Someone who picks such a value presumably wants loose segments, and joining curves regardless would override that. JoinsCurves therefore answers yes only for Polyline and LWPolyline. It answers no when SaveCurvesAsLines is set, because the user has then asked for no splines at all, and that choice has to keep reaching the curve writer.

I want one place that builds splines, not a second copy with a different knot loop. CreateSpline takes a list of curves, and the single-curve path passes a list holding just its own curve. With one curve the loop runs over 0 and 1, both of them end values, and emits four knots of each, which is the present vector. No point is skipped for the first curve, so all its points are kept, and SplineFlags stays 8 with degree 3. A lone curve should therefore produce the same entity as before.

IsSplineSegment asks for exactly four control points. The existing knot comment already says the vector only fits a cubic with four, and in a joined spline one curve of a different size would shift every later span and spoil the count. A chain containing such a curve simply keeps its per-segment output. The joined spline also relies on the points running from start to end in the direction of the chain. That is probably how Curve orders them, since the polys are chained by start and end point, but it is worth confirming.

A closed chain needs no extra vertex or special treatment. Three curves that return to their starting point give ten control points and fourteen knots, with the last point lying on the first, so the outline is geometrically shut. I leave the flags at 8 and do not mark the entity closed, because the separate splines carry no such mark today and readers may treat a closed flag differently from a clamped spline whose ends meet. Where IsConnected tolerates a tiny gap, the joint takes the earlier curve's end point, so any shift is no larger than that gap.

Layer and style do not change for the reader of the drawing. The joined entity goes to AddEntity with the poly's RootLayer name and the same style variable that the polylines use, and the sub-layer is still written after it. What does change is the number of entities, which is the purpose. I also have to check that the writer emits the point and knot counts from the array lengths and does not assume four and eight; it probably does, given that both are plain arrays, but a joined spline is the first to depend on it.

A test should pin the two-curve case by its seven points and eleven knots, and a three-curve closed chain by its ten and fourteen. Beside those I want the negative cases: a single curve still giving the eight-knot spline, a line plus a curve still giving two entities, a broken chain of curves still giving one SPLINE each, and SaveCurvesAsLines still producing no spline. Evaluating the joined spline at parameter 1 and comparing it with the shared joint is a cheap check that the knots are right. The opening comment and the one above the decision both describe curves as always written separately, so both need new wording.

@@ -2,9 +2,10 @@
  * Walks a layer tree and turns each drawable unit into DXF entities through DXFWriter.AddEntity.
  * Layers recurse into their units and proxies into their backing unit. A poly becomes one polyline
  * entity, either POLYLINE or LWPOLYLINE as WritePreferences.PolylineMode selects, when it is
- * connected, has more than one segment and every segment passes IsPolylineSegment. Otherwise each
- * segment is written on its own as a LINE, CIRCLE, ARC, ELLIPSE, SPLINE or run of lines. A poly's
- * sub-layer is written after the poly itself.
+ * connected, has more than one segment and every segment passes IsPolylineSegment. Under the same
+ * two modes a connected poly made only of cubic curves becomes one SPLINE, unless SaveCurvesAsLines
+ * is set. Otherwise each segment is written on its own as a LINE, CIRCLE, ARC, ELLIPSE, SPLINE or
+ * run of lines. A poly's sub-layer is written after the poly itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
             // Nothing is written when the merged style is hidden or has both fill and line off.
             // The unmerged style is still what goes to AddEntity for colour and linetype.
             if (!shown.Visible || !shown.FillStyleEnabled && !shown.LineStyleEnabled) return;
-            // A single segment, a broken chain or any segment other than a line or a circular arc
-            // sends the poly to per-segment output.
-            var asPolyline = poly.Count > 1 && poly.IsConnected() && poly.Segments.All(s => IsPolylineSegment(s));
+            // A chain of lines and circular arcs can become a polyline, and a chain of cubic curves
+            // one spline. A single segment, a broken chain or any other mix of segments sends the
+            // poly to per-segment output.
+            var isChain = poly.Count > 1 && poly.IsConnected();
+            var asPolyline = isChain && poly.Segments.All(s => IsPolylineSegment(s));
+            var asSpline = isChain && JoinsCurves() && poly.Segments.All(s => IsSplineSegment(s));
             if (asPolyline && DXFio.WritePreferences.PolylineMode == PolylineModes.Polyline)
             {
                 var plineBase = new DXFPolyline
@@ -103,6 +107,11 @@
                 plineBase.Closed = poly.Closed;
                 dxf.AddEntity(plineBase, DXFWriter.LayerName(poly.RootLayer), style);
             }
+            else if (asSpline)
+            {
+                var spline = CreateSpline(poly.Segments.Cast<Curve>().ToList());
+                dxf.AddEntity(spline, DXFWriter.LayerName(poly.RootLayer), style);
+            }
             else
             {
                 foreach (var seg in poly.Segments) seg.SaveDXF(dxf);
@@ -129,6 +138,32 @@
         private static void AddEntity(DXFWriter dxf, Segment seg, DXFEntity e)
         {
             dxf.AddEntity(e, DXFWriter.LayerName(seg.Poly().RootLayer), seg.Poly().LayeredStyle());
+        }
+
+        /// <summary>
+        /// Builds one clamped cubic spline from curves that each start where the one before ends.
+        /// </summary>
+        private static DXFSpline CreateSpline(IReadOnlyList<Curve> curves)
+        {
+            var points = new List<Vector3>();
+            var knots = new List<DXFKnot>();
+            // The first point of a later curve repeats the last point of the one before it.
+            foreach (var curve in curves)
+                points.AddRange(curve.Points.Skip(points.Count == 0 ? 0 : 1).Select(p => (Vector3) p));
+            // End knots come four times and joints three times, which keeps every span as it was:
+            // one curve gives 0,0,0,0,1,1,1,1 and two curves give 0,0,0,0,1,1,1,2,2,2,2.
+            for (var i = 0; i <= curves.Count; i++)
+            {
+                var repeat = i == 0 || i == curves.Count ? 4 : 3;
+                for (var j = 0; j < repeat; j++) knots.Add(new DXFKnot { Value = i });
+            }
+            return new DXFSpline
+            {
+                SplineFlags = 8,
+                SplineCurveDegree = 3,
+                ControlPoints = points.ToArray(),
+                Knots = knots.ToArray()
+            };
         }
 
         public static void SaveDXF(this Line l, DXFWriter dxf)
@@ -214,26 +249,7 @@
             }
             else
             {
-                var spline = new DXFSpline
-                {
-                    SplineFlags = 8,
-                    SplineCurveDegree = 3,
-                    ControlPoints = curve.Points.Select(p => (Vector3) p).ToArray(),
-                    Knots = new DXFKnot[8]
-                };
-                // The knot vector 0,0,0,0,1,1,1,1 is a single clamped cubic span, which fits a
-                // cubic with exactly four control points.
-                for (var i = 0; i < 4; i++)
-                    spline.Knots[i] = new DXFKnot
-                    {
-                        Value = 0
-                    };
-                for (var i = 4; i < 8; i++)
-                    spline.Knots[i] = new DXFKnot
-                    {
-                        Value = 1
-                    };
-                AddEntity(dxf, curve, spline);
+                AddEntity(dxf, curve, CreateSpline(new[] { curve }));
             }
         }
 
@@ -249,5 +265,24 @@
             if (Math.Abs(arc.SweepAngle) > 357) return false;
             return true;
         }
+
+        /// <summary>
+        /// Only a curve with exactly four control points fills one span of a joined cubic spline.
+        /// </summary>
+        internal static bool IsSplineSegment(Segment seg)
+        {
+            return seg is Curve curve && curve.Points.Count() == 4;
+        }
+
+        /// <summary>
+        /// Curve chains are joined under the same modes that join lines and arcs, and never when
+        /// curves are to be saved as lines.
+        /// </summary>
+        private static bool JoinsCurves()
+        {
+            if (DXFio.WritePreferences.SaveCurvesAsLines) return false;
+            var mode = DXFio.WritePreferences.PolylineMode;
+            return mode == PolylineModes.Polyline || mode == PolylineModes.LWPolyline;
+        }
     }
 }
